The checksum report for a document hands back separate arrays of problem files and separate checked counts for attachments, electronic files and images, but never says whether the document as a whole is sound. A caller has to inspect all nine arrays to learn that, and forgetting one means a damaged document passes as good. The report should answer directly whether anything was wrong, how many files of each kind had a problem, and how many files were checked in all, so that a document with nothing to check can be told apart. Existing results must stay as they are.

The report object makes its one server request at the end of the constructor, and after that each property simply passes on a value from volcksum. That is fine for reading details, such as which image has no data. It is poor for the first question anybody asks after verifying a document, which is whether something is wrong with it. No member answers that today.

To get the answer, a caller has to look at three arrays for each of three kinds of file: mismatches, files missing a checksum, and files missing data. That makes nine length tests joined together, written again wherever a verdict is needed. Leaving one out is an easy slip, and nothing would point it out: the code compiles, and a document whose only fault is in the forgotten array is treated as healthy. For a feature whose whole purpose is to find damage, that is the wrong way to fail.

The existing comments already hint at the gap. The one on AttachmentFilesChecked says that this count, together with the three attachment arrays, lets a caller work out how many attachment files passed. So the arithmetic is expected of callers, and the class that knows the grouping does none of it. The comment in ElectronicFilesChecked says that the three checked counts are never added together here, so the overall total is also left to whoever holds the report.

I want the sums to live in this class, in two layers. Each kind gets a discrepancy count that adds the lengths of its three arrays: AttachmentFileDiscrepancyCount, ElectronicFileDiscrepancyCount and ImageFileDiscrepancyCount. On top of those sits HasDiscrepancies, which is true as soon as one of the three counts is above zero. The nine lengths are then listed in exactly one place each, next to the arrays they belong to, and the verdict cannot drift away from the counts.

A single boolean alone would be smaller, but it would leave a caller who wants to print "2 image files with problems" back at adding lengths by hand. A combined array of all problem files is another option, but the three kinds use different identifier types, so it would need a common type or a loss of detail. Counts avoid that and cost very little.

I also considered computing the values once in the constructor and keeping them in fields. The request result is already held by volcksum, so extra fields would only duplicate state that has to agree with it. Computing on read keeps the new members in the same shape as the others, which hold nothing of their own. Whether reading an array from the inner report is cheap still has to be checked, but a caller doing the same tests by hand reads those arrays anyway.

One edge case deserves care: a document with no files at all. All counts are zero there, so HasDiscrepancies returns false, exactly as it does for a document whose files were all checked and found good. Those are different findings, and a caller may well want to report them differently. TotalFilesChecked adds the three checked counts, so zero means that nothing was examined. I prefer this to throwing or to a third state, and the remarks on the boolean point to it.

Take a report with no attachment problems, one electronic mismatch, and two images missing a checksum, with 3, 1 and 40 files checked. Under the present members the caller gets two non-empty arrays among nine, plus three separate counts, and has to draw the conclusion alone. With the new ones the discrepancy counts read 0, 1 and 2, HasDiscrepancies is true, and TotalFilesChecked is 44. For a document without files the three counts are 0, the boolean is false and the total is 0.

Adding the lengths is only right if a file does not appear in two arrays of the same kind. The categories are probably exclusive by meaning: a mismatch needs a stored checksum to compare with, a missing checksum means there is none while the file exists, and missing data means that neither is there. If the server did list a file twice, the count would be too high, but HasDiscrepancies would still be correct, because it only asks whether a count is above zero. Removing duplicates would need equality on the identifier types, which I do not want to rely on.

The sums also depend on the arrays never being null. An empty category probably comes back as a zero-length array, and that should be confirmed against the inner report. I am not adding a null test on top, since a null there would be a fault in the inner report, and turning it into a zero would make a broken report look clean.

Two comments have to follow the code. The one in ElectronicFilesChecked becomes false once a total exists, so it should name TotalFilesChecked as the only place where the three are added. The one in AttachmentFilesChecked can now describe a plain subtraction using the new count. Nothing else changes: the request and its tocid parameter stay as they are, and the existing properties return what they return now. VerifyChecksums, on both the document and the document info side, keeps handing out the same type, so its callers compile as before.

A test should pin down each of the nine arrays on its own: with one entry in exactly one array, the matching count is 1, the other two are 0, and HasDiscrepancies is true. That catches a forgotten or doubled array, the very mistake this is meant to prevent. Beyond that, an empty report should give false and a total of 0, and a clean report with files of all three kinds should give false with a total equal to the sum of the checked counts.

@@ -42,6 +42,35 @@
         }
 
         /// <summary>
+        /// Indicates whether any file of the document was reported as not matching its
+        /// checksum, as missing its checksum, or as missing both checksum and data.
+        /// </summary>
+        /// <remarks>This property also returns false when no files were checked at all; use
+        /// <see cref="TotalFilesChecked" /> to tell that case apart.</remarks>
+        public bool HasDiscrepancies
+        {
+            get
+            {
+                return AttachmentFileDiscrepancyCount > 0
+                    || ElectronicFileDiscrepancyCount > 0
+                    || ImageFileDiscrepancyCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total number of attachment, electronic and image files that were checked.
+        /// </summary>
+        public int TotalFilesChecked
+        {
+            get
+            {
+                return volcksum.AttachmentFilesChecked
+                    + volcksum.ElectronicFilesChecked
+                    + volcksum.ImageFilesChecked;
+            }
+        }
+
+        /// <summary>
         /// Returns an array of the IDs of attachment files that did not match 
         /// their corresponding checksums stored in the database.
         /// </summary>
@@ -91,14 +120,28 @@
         }
 
         /// <summary>
+        /// Returns the number of attachment files that were reported as not matching their
+        /// checksum, as missing their checksum, or as missing both checksum and data.
+        /// </summary>
+        public int AttachmentFileDiscrepancyCount
+        {
+            get
+            {
+                return volcksum.AttachmentFileMismatches.Length
+                    + volcksum.AttachmentFilesMissingChecksum.Length
+                    + volcksum.AttachmentFilesMissingData.Length;
+            }
+        }
+
+        /// <summary>
         /// Returns the total number of attachment files that were checked.
         /// </summary>
         public int AttachmentFilesChecked
         {
             get
             {
-                // Together with the three attachment arrays, this count lets a caller work out how
-                // many attachment files passed.
+                // Subtracting AttachmentFileDiscrepancyCount from this count gives the number of
+                // attachment files that passed.
                 return volcksum.AttachmentFilesChecked;
             }
         }
@@ -150,6 +193,20 @@
         }
 
         /// <summary>
+        /// Returns the number of electronic files that were reported as not matching their
+        /// checksum, as missing their checksum, or as missing both checksum and data.
+        /// </summary>
+        public int ElectronicFileDiscrepancyCount
+        {
+            get
+            {
+                return volcksum.ElectronicFileMismatches.Length
+                    + volcksum.ElectronicFilesMissingChecksum.Length
+                    + volcksum.ElectronicFilesMissingData.Length;
+            }
+        }
+
+        /// <summary>
         /// Returns the total number of electronic files that were checked.
         /// </summary>
         public int ElectronicFilesChecked
@@ -157,7 +214,7 @@
             get
             {
                 // The electronic file count is kept apart from the attachment and image counts;
-                // the three are never added together here.
+                // only TotalFilesChecked adds the three together.
                 return volcksum.ElectronicFilesChecked;
             }
         }
@@ -209,6 +266,20 @@
         }
 
         /// <summary>
+        /// Returns the number of image files that were reported as not matching their
+        /// checksum, as missing their checksum, or as missing both checksum and data.
+        /// </summary>
+        public int ImageFileDiscrepancyCount
+        {
+            get
+            {
+                return volcksum.ImageFileMismatches.Length
+                    + volcksum.ImageFilesMissingChecksum.Length
+                    + volcksum.ImageFilesMissingData.Length;
+            }
+        }
+
+        /// <summary>
         /// Returns the total number of images that were checked.
         /// </summary>
         public int ImageFilesChecked
